The Ulice column, described as the name of the street and its municipality, stays null after deserialization until other code assigns it, so everyone who needs it must build the text and respect its width of 60 on their own. A street record should be able to fill that column itself, given municipality names keyed by municipality code. The result reads like "Dlouhá, Brno" and never exceeds the column width, shortening overlong names at a word boundary where possible. If either name or the code is missing, the column keeps its value and the caller is told. Omitting the names altogether is an error. Direct assignment keeps working.

The Ulice column is the odd one out in this class. The other derived columns named in the header comment, the Obec code, the Nespravny flag and the definition line, are flattened by getters from what XmlSerializer has read. Ulice is a plain settable property marked XmlIgnore, so after deserialization it is null, and the header says it stays so until other code assigns it.

The cause is simple: its alias is "Název ulice a obce", and a street record has only half of that. It has Nazev, the street name, and the code of the municipality, but not the municipality's name. No getter can produce the column from the record alone, so the missing half has to come in from outside, and at the moment nothing here says how the two halves are joined.

The second half of the problem is width. The column is declared with Length 60, while Nazev is declared with 48. Whoever assigns Ulice today has to know the 60 and do the arithmetic, and nothing near the property helps. The width and the joining rule belong together, next to the declaration that sets the limit.

So I want a method on the record, DoplnUlici, that takes municipality names keyed by code and fills the column. It looks up the name by the record's own Obec value, which means the caller cannot accidentally pair a street with the wrong municipality. Passing a bare municipality name would be a smaller signature, but it would push the matching by code back onto every caller, and that is the part the record already has the key for.

I also consider turning Ulice into a computed getter like its neighbours. That would remove the setter, and the header says outright that other code assigns the property, so that would break those callers. Keeping the automatic property and adding a method leaves assignment exactly as it is. The dictionary is read during the call and not kept, so a record holds no reference to a large lookup table.

Two private constants carry the widths, DelkaNazev with 48 and DelkaUlice with 60, and the two FieldInfo attributes use them in place of the literals. The declared values are the same, so the output columns do not change. The gain is that the limit in the attribute and the limit used for composing are one number and cannot drift apart.

For the shortening I have to decide who gives way. The street is the subject of the record, so it is kept first, up to the 48 that the Nazev column declares. With the two characters of the separator that always leaves at least 10 for the municipality, so the remaining room can never be zero or negative. Cutting the joined string at 60 would be shorter code, but a street name of 58 or more characters could then push the municipality out completely and leave a dangling comma.

Within its allowance a name is cut at the last space that fits, and only a name with no such space is cut mid-word. A half word at the end of a place name is easily read as a different name. The price is that a short first word followed by a very long one loses more than strictly necessary, which I accept for a label. The search for the space starts at the position just past the limit, so a word that ends exactly at the limit is kept whole.

Take a street with Nazev "Dlouhá" and Obec 582786, and a dictionary mapping 582786 to "Brno". With the present lines Ulice is null after deserialization, and remains so unless a caller writes the text by hand. With the new method the call returns true and Ulice is "Dlouhá, Brno", 12 characters, with nothing shortened.

Now take a street name of exactly 48 characters in "Rožnov pod Radhoštěm". Joined in full that is 48 plus 2 plus 20, so 70 characters, ten over the declared width. The new code has 10 characters left for the municipality and finds a space right at index 10, so it writes "Rožnov pod" and the whole value is exactly 60 long. With "Valašské Meziříčí" instead, the last space within reach is at index 8, so the municipality becomes "Valašské" and the value is 58 long.

Missing data needs a clear answer. If the record has no Obec code, if the dictionary does not know the code, or if either name is null or blank, the method returns false and leaves Ulice alone. I prefer that to writing the street by itself, because a column that promises both names would then hold one without any sign of it. It also lets a caller try again later with a fuller dictionary. A null dictionary is different: that is a mistake in the call, not a gap in the data, so it raises ArgumentNullException.

When the lookup succeeds, an existing value is replaced. The call is explicit, so I read it as a request to compose the column now, and running it twice with the same names gives the same text. A caller that wants to protect a hand-assigned value can simply not call it. Surrounding whitespace in both names is trimmed before joining; Nazev itself is not modified.

Outside this class little should need attention. The address point feature refers to UliceFeature only as the target type of a foreign key, and that keeps compiling unchanged. Whatever code assigns Ulice today probably joins the names in its own way, so before it is switched to the new method its separator has to be checked against the comma and space used here. The header comment also has to mention the new route, since outside assignment is no longer the only way the column gets a value.

A test should pin the plain "Dlouhá, Brno" case, the 48-character street with both municipality names above, and a single-word name too long for its room, which must be cut hard at the limit. It should also check that an unknown code, a missing Obec and a blank Nazev each return false and keep a value assigned earlier, and that a null dictionary throws. Last, a street name longer than 48 characters should still leave the municipality in the result and stay within 60.

@@ -3,13 +3,15 @@
  * XmlSerializer fills the raw elements, and XmlIgnore getters flatten the nested Obec code, the
  * Nespravny flag and the definition line into output columns, reading the deserialized state on
  * each call. The Ulice column is settable but marked XmlIgnore, so deserialization leaves it null
- * until other code assigns it.
+ * until other code assigns it or calls DoplnUlici, which composes it from Nazev and the name of
+ * the parent municipality.
  */
 using RALRARIX.VFR.GdbFeature;
 using RALRARIX.VFR.GdbFeature.Attributes;
 using RALRARIX.VFR.GdbFeature.Consts;
 using RALRARIX.VFR.Xml2DotNet.Gml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RALRARIX.VFR.Xml2DotNet.VfrFeatures
@@ -23,6 +25,15 @@
     [XmlRoot(ElementName = "Ulice", Namespace = VfrConst.NsVymennyFormat)]
     public class UliceFeature : BaseFeature
     {
+        // declared width of the Nazev column; also the most that the street may take up in Ulice
+        private const int DelkaNazev = 48;
+
+        // declared width of the Ulice column
+        private const int DelkaUlice = 60;
+
+        // stands between the street and the municipality in the Ulice column
+        private const string OddelovacObce = ", ";
+
         // kod ( primary key)
         [
         PrimaryKey
@@ -31,7 +42,7 @@
         public long Kod { get; set; }
 
         //nazev
-        [FieldInfo(new[] { GdbFeatureClassConst.Ulice }, GdbFieldType.String, "Nazev", Alias = "Název ulice", Length = 48)]
+        [FieldInfo(new[] { GdbFeatureClassConst.Ulice }, GdbFieldType.String, "Nazev", Alias = "Název ulice", Length = DelkaNazev)]
         [XmlElement(ElementName = "Nazev", Namespace = VfrConst.NsUliceInt)]
         public string Nazev { get; set; }
 
@@ -108,7 +119,11 @@
         public long? GlobalniIdNavrhuZmeny { get; set; }
 
         // ulice
-        [FieldInfo(new[] { GdbFeatureClassConst.Ulice }, GdbFieldType.String, "Ulice", Alias = "Název ulice a obce", Length = 60)]
+        /// <summary>
+        /// Street and municipality name together. The XML does not supply it: assign it directly,
+        /// or call DoplnUlici once the municipality names are known.
+        /// </summary>
+        [FieldInfo(new[] { GdbFeatureClassConst.Ulice }, GdbFieldType.String, "Ulice", Alias = "Název ulice a obce", Length = DelkaUlice)]
         [XmlIgnore]
         public string Ulice { get; set; }
 
@@ -133,6 +148,67 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills the Ulice column with the street and its municipality, for example
+        /// "Dlouhá, Brno", replacing any value it held. Names that do not fit the declared width
+        /// are shortened, the municipality before the street.
+        /// </summary>
+        /// <param name="nazvyObci">Municipality names keyed by the municipality code.</param>
+        /// <returns>
+        /// True when the column was filled; false when the street name, the Obec code or the
+        /// municipality name is missing, in which case Ulice keeps its value.
+        /// </returns>
+        public bool DoplnUlici(IDictionary<int, string> nazvyObci)
+        {
+            if (nazvyObci == null)
+            {
+                throw new ArgumentNullException("nazvyObci");
+            }
+
+            string nazevObce;
+            if (!this.Obec.HasValue || !nazvyObci.TryGetValue(this.Obec.Value, out nazevObce))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Nazev) || string.IsNullOrWhiteSpace(nazevObce))
+            {
+                return false;
+            }
+
+            this.Ulice = SestavUlici(this.Nazev.Trim(), nazevObce.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Joins both names within DelkaUlice characters.
+        /// </summary>
+        private static string SestavUlici(string nazevUlice, string nazevObce)
+        {
+            // Holding the street to DelkaNazev always leaves some room for the municipality.
+            string castUlice = Zkrat(nazevUlice, DelkaNazev);
+            int zbyva = DelkaUlice - castUlice.Length - OddelovacObce.Length;
+
+            return castUlice + OddelovacObce + Zkrat(nazevObce, zbyva);
+        }
+
+        /// <summary>
+        /// Shortens a trimmed text to at most the given length, at the last space that fits, or in
+        /// the middle of a word when there is no such space.
+        /// </summary>
+        private static string Zkrat(string text, int delka)
+        {
+            if (text.Length <= delka)
+            {
+                return text;
+            }
+
+            // The search starts one past the limit, so a word ending exactly there stays whole.
+            int mezera = text.LastIndexOf(' ', delka);
+
+            return text.Substring(0, mezera > 0 ? mezera : delka).TrimEnd();
         }
     }
 
